Setting a locale's text through the indexer misbehaves with bad or messy data. If the list already holds two entries for the same locale, only the first is updated and the other keeps its old text. Anything that walks every entry then sees both. A null or blank locale is quietly stored as an entry of its own. Setting a locale should leave exactly one entry for it, and a missing locale code should be refused.

The indexer setter looks up the first entry whose `Locale` equals the given locale. If it finds one, it overwrites that entry's `Text`; otherwise it appends a new `LocalizationString`. That works as long as each locale appears at most once. Nothing enforces that, though. The list is a public field, saved data can carry duplicates, and `RemoveLanguage` even says it removes "duplicates included". Other parts of the program walk `Localizations` directly, through foreach loops and index-based matches on `Locale`, so a stale second entry is not harmless. The getter reads only the first entry, but those loops see both texts.

Take `Localizations` holding fr:"A" and fr:"B", and run `this["fr"] = "C"`. Today the list becomes fr:"C", fr:"B". The getter returns "C", but a full iteration still meets "B". With the change, the matched entry is updated and every other entry for "fr" is dropped, so the list is just fr:"C". I keep the first entry's object rather than rebuilding it, because callers may already hold a reference to it. For that reason the removal skips that object by reference and does not match on value.

The second gap is the locale argument itself. `this[null] = "x"` today appends an entry whose `Locale` is null, and `this[""]` creates an entry with an empty locale. Neither can belong to any language, and both are probably the result of a bug in the caller. Callers normally pass a language code, so I make the setter throw an `ArgumentException` naming `locale` when it is null or whitespace. Silently ignoring the write would lose data without any sign.

For the getter, throwing would be too harsh. Reads happen in display code, and a missing locale already reads as "". So a null or blank locale now returns `String.Empty` without searching the list. This also means a stray blank-locale entry loaded from old data can no longer be read back as if it were a real language. I update the getter's comment to say so.

I considered collapsing duplicates in the copy constructor or in `SortLocales` instead. That would change what every copy returns, even when nobody edits anything. Cleaning up at the moment a locale is written is narrower, and it keeps the getter and the stored list in agreement for the locale being touched. Untouched duplicates stay as they are, and `RemoveLanguage` still removes them all. Tests should cover these cases. Setting a duplicated locale leaves one entry with the new text, and it is the same object as before. Setting a new locale still appends exactly one entry. Null, empty and whitespace locales throw on set and read as "" on get.

@@ -50,7 +50,13 @@
 			get
 			{
 				// Find returns the first match, so with duplicate locales only the first is read;
-				// a missing locale reads as "".
+				// a missing locale reads as "", and so does a null or blank locale, which the
+				// setter refuses to store.
+				if (String.IsNullOrWhiteSpace(locale))
+				{
+					return String.Empty;
+				}
+
 				var localizationString = Localizations.Find(a => a.Locale == locale);
 				if (localizationString != null)
 				{
@@ -61,10 +67,18 @@
 			}
 			set
 			{
+				if (String.IsNullOrWhiteSpace(locale))
+				{
+					throw new ArgumentException("Locale must not be null or blank.", "locale");
+				}
+
 				var localizationString = Localizations.Find(a => a.Locale == locale);
 				if (localizationString != null)
 				{
 					localizationString.Text = value;
+					// Drop any later entries for the same locale so they cannot keep stale text
+					// that code iterating Localizations would still see next to the updated one.
+					Localizations.RemoveAll(a => a.Locale == locale && !ReferenceEquals(a, localizationString));
 				}
 				else
 				{
